The trace of a client restore leaves out what is needed to diagnose a bad one. When no restore data is found, all project data is purged without a word in the trace. When a restore throws, the error line names neither the client nor the stage that failed, and a successful restore never reports that it finished. The line describing the restore source prints the archive path twice and can say "user" when the background directory is loaded. Make the trace show each stage, the purge as a warning, the failing client and stage, the true source, and completion with elapsed time. Restore behaviour itself must not change.

DoTheWork asks restoreInfo.DisconnectEditor whether there is anything to restore, and then either detaches the client and calls LoadFromRestore or calls ClearAllClients. DeployMenu follows in both cases. The only trace in this method is the one in the catch block. Its text is "DoTheWork: encountered exception: " followed by the exception, so the client being restored is missing from it.

The most serious gap is the fail-safe branch. ClearAllClients is commented as an unexpected condition that purges everything, and it calls ClearProjectData straight away without tracing anything. Somebody who finds an empty project after a restore cannot tell from these lines whether the purge ran or why. That event deserves Warning rather than Information, because it destroys data and the code itself calls it unexpected.

The second gap is the failure line. The exception text normally carries a stack trace, but a stack trace gives no paths and no client name. I want the error to state which client was involved and what was being done, including the archive and target directory when unzipping. A try/catch around each call would give the same information, but it would multiply the error handling and could trace one exception several times. Remembering the current step in a field keeps the single catch block and the plain throw as they are.

I therefore add a small method, BeginStep, which stores the step in currentStep and then traces it with the client's TagName. Storing comes first, so the catch block always has a step to report once the try block has started. Tracing each step on entry also helps with a restore that hangs, because the last line then shows where it is waiting. This matters for the client clear in particular, which according to its comment waits for asynchronous tasks, so it gets its own step after ClearProjectData.

The third problem is in TraceRestoreSource. It tests for firstAddress and labels everything else "user", whereas LoadFromRestore tests for rootLog and uses CurBgndPath for everything else. The two agree for those two values. For any other value of Source, the trace would claim user data from the zip path while the load really uses the background directory. I have not confirmed that a third value exists, but the trace should use the same test as the load in any case, so I switch it to rootLog and let the other branch say "background".

The same line also wastes its parentheses. Take TagName "Pump1", Source firstAddress, CurBgndPath D:\work\bg and CurZipDataPath D:\work\last.zip. Today the text starts with: Restoring last background data to Pump1 from D:\work\bg "D:\work\last.zip" (D:\work\last.zip). The archive path is there twice, and the same happens on the user branch. With ti.Source in the parentheses, the ending becomes (firstAddress), assuming Source is an enum that formats as its name, which it probably is. That value is what explains the branch taken, so it is more useful than a repeated path.

For the failure case, suppose Source is rootLog, the same archive is corrupt and ProjectTempDir is D:\temp. The present error line is "DoTheWork: encountered exception: " plus the exception. The new one reads: DoTheWork: encountered exception for Pump1 while unzipping "D:\work\last.zip" to "D:\temp": followed by the exception. The start of the text, up to the word "exception", stays the same, so a search for that part still matches. Anything that matches the colon directly after it would need adjusting.

Completion is traced only after DeployMenu returns, so the finished line never appears for a restore that threw. It carries the elapsed milliseconds and one of two outcomes: client data loaded, or project data cleared. Stopwatch comes from System.Diagnostics, which the file probably imports already, since TraceEventType lives in the same namespace. I build the texts with string.Format and pass a finished string to TraceEvent, as TraceRestoreSource already does, so I do not depend on which other overloads SeverityTraceSource offers.

One side effect is that TagName is now read at the start of every restore and in the catch block, whereas the fail-safe path shows no such read today. It is probably a plain property, so I accept that. The order of DetachPackage, the unzip, ClearToolbar, GenerateForm, the clearing calls and DeployMenu is unchanged, and the exception is still rethrown with a bare throw.

A test with a trace listener should pin down four things. When DisconnectEditor returns false, a Warning naming the client must appear before ClearProjectData runs. When the unzip throws, there must be exactly one Error from this method, naming the client and both paths, and the same exception must reach the caller. A Source of rootLog must give "user", and any other value must give "background". Finally, a completed restore must end with the finished line, and a failed one must not contain it.

@@ -24,6 +24,9 @@
     {
         private readonly ProxyClientDetails clientDetails;
         private readonly ActivityContextDirectoryManager restoreInfo;
+        // What the restore is doing at the moment. Set by BeginStep and named in the error trace
+        // when an exception ends the restore.
+        private string currentStep;
         
         public DeviceDesignerDirectoryManager(int id, string description, ProxyClient proxy)
             : base(id, description, new List<ProxyClient> { proxy })
@@ -39,6 +42,10 @@
         {
             try
             {
+                var stopwatch = Stopwatch.StartNew();
+                string outcome;
+
+                BeginStep("looking up restore data");
                 // after a restore the project data should be here in the temp dir
                 var ti = new AddinEventArgsDirectoryManager(TraceSource);
 
@@ -46,19 +53,27 @@
                 // source and paths held by ti.
                 if (restoreInfo.DisconnectEditor(clientDetails, ti))
                 {
+                    BeginStep("detaching client");
                     restoreInfo.DetachPackage(clientDetails);
                     LoadFromRestore(ti);
+                    outcome = "client data loaded";
                 }
                 else
                 {
                     ClearAllClients();
+                    outcome = "no restore data, project data cleared";
                 }
                 // Runs after both branches, but not when an exception is thrown before it.
+                BeginStep("deploying menu");
                 restoreInfo.DeployMenu(clientDetails);
+
+                string summary = string.Format("Restore of {0}: finished in {1} ms, {2}", clientDetails.TagName, stopwatch.ElapsedMilliseconds, outcome);
+                TraceSource.TraceEvent(TraceEventType.Information, 0, summary);
             }
             catch (Exception e)
             {
-                TraceSource.TraceEvent(TraceEventType.Error, 0, "DoTheWork: encountered exception: {0}", e);
+                string failure = string.Format("DoTheWork: encountered exception for {0} while {1}: {2}", clientDetails.TagName, currentStep, e);
+                TraceSource.TraceEvent(TraceEventType.Error, 0, failure);
                 throw;
             }
         }
@@ -66,7 +81,11 @@
         private void ClearAllClients()
         {
             // unexpected condition, purge everything
+            // Traced as a warning before anything is deleted, so that the purge is never silent.
+            BeginStep("clearing all project data as a fail-safe, no restore data found", TraceEventType.Warning);
             Singleton<Project>.Instance.Server.State.ClearProjectData();
+
+            BeginStep("waiting for asynchronous tasks and clearing client and file-system data");
             // Waits for asynchronous tasks, then clears both the client data and the file-system
             // data for every client given to this load.
             var clearWorker = new ClearClientsWorkElement(this, "Fail-safe client clear during restore", ProxyClientsForLoad, ClearWaitBehaviour.WaitForAsyncTasks, ClearDataBehaviour.ClearClientAndFsData);
@@ -81,34 +100,44 @@
             if (ti.Source == AddinEventArgsDirectoryManager.ToolbarResolverDirectoryManager.rootLog)
             {
                 DataDirectoryPath = SystemFilePaths.ProjectTempDir;
+                BeginStep(string.Format("unzipping \"{0}\" to \"{1}\"", ti.CurZipDataPath, DataDirectoryPath));
                 UnzipArchive(ti.CurZipDataPath);
             }
             else
             {
                 DataDirectoryPath = ti.CurBgndPath;
             }
+            BeginStep(string.Format("loading client data from \"{0}\"", DataDirectoryPath));
             ClearToolbar();
 
+            BeginStep("generating form");
             GenerateForm();
         }
 
         private void TraceRestoreSource(AddinEventArgsDirectoryManager ti)
         {
             string type, source;
-            // Only selects the wording of the trace line. A source equal to firstAddress is
-            // labelled "background"; any other source is labelled "user".
-            if (ti.Source == AddinEventArgsDirectoryManager.ToolbarResolverDirectoryManager.firstAddress)
+            // Only selects the wording of the trace line. The test is the same as in
+            // LoadFromRestore, so that the line names the data that is really loaded.
+            if (ti.Source == AddinEventArgsDirectoryManager.ToolbarResolverDirectoryManager.rootLog)
+            {
+                type = "user";
+                source = ti.CurZipDataPath;
+            }
+            else
             {
                 type = "background";
                 source = string.Format("{0} \"{1}\"", ti.CurBgndPath, ti.CurZipDataPath);
             }
-            else
-            {
-                type = "user";
-                source = ti.CurZipDataPath;
-            }
-            string state = string.Format("Restoring last {0} data to {1} from {2} ({3}) {4}", type, clientDetails.TagName, source, ti.CurZipDataPath, restoreInfo.ShowSymbol(clientDetails));
+            string state = string.Format("Restoring last {0} data to {1} from {2} ({3}) {4}", type, clientDetails.TagName, source, ti.Source, restoreInfo.ShowSymbol(clientDetails));
             TraceSource.TraceEvent(TraceEventType.Information, 0, state);
+        }
+
+        private void BeginStep(string step, TraceEventType severity = TraceEventType.Information)
+        {
+            // Stored before tracing, so that the error trace always has a step to name.
+            currentStep = step;
+            TraceSource.TraceEvent(severity, 0, string.Format("Restore of {0}: {1}", clientDetails.TagName, step));
         }
 
         private void UnzipArchive(string zipPath)
